The bulk import from OneDrive runs unattended, and the only brake an administrator can set is the number of files. A few very large files or a slow connection can keep one session downloading for hours. Please let the administrator also set a maximum download time per session in whole minutes, with 0, the default, meaning no limit, so that existing jobs behave as they do now. Very large values may be capped at roughly 24 days. When the limit stops an import, the user should be told so, while an import cancelled from outside stays as quiet as today.

The import action offers a folder, a file count limit and a delete checkbox. The count limit is described as the maximum number of files per session, with 0 for unlimited, and that is the only bound an administrator has. It says nothing about duration: ten small documents and ten huge ones count the same. In ImportDocumentsAsync the download receives the caller's cancellation_token unchanged, so unless the caller cancels, this method never asks the download to stop because it has taken too long.

The need is for a second bound that sits beside the first and reads the same way. A non-negative whole number of minutes with a default of "0" meaning unlimited fits the existing text setting exactly, so I reuse the NonNegativeInteger validation and the ValueAsInt32(0) fallback. The loader comment speaks of one limit, so it has to speak of both.

The stopping mechanism is already there: DownloadFilesAsync takes a cancellation token. I link a new token source to the caller's token and give the download that source's token instead. The caller can still cancel at any moment, because the linked source follows it, and the time limit becomes a second reason for the same signal. Racing the download against a delay would be the other obvious route, but it would return while the download is still running in the background, possibly still deleting files, which is much worse than asking it to stop.

The clock starts immediately before the download and not at the top of the method. Connecting may take a while for reasons that have nothing to do with the amount of data, and the setting is about download time. The source itself has to be created before the try block, though, because the catch clause needs to consult it. It is disposed when the method ends.

Once two things can cancel the download, the method has to tell them apart. Today a cancelled result is deliberately silent, which is right when someone asked for the cancellation, but wrong when an unattended job cuts itself short: the user would find fewer documents than expected and no explanation. The test is that the linked source has been cancelled while the caller's token has not. If both have fired by the time I look, I treat it as the caller's cancellation and stay quiet.

The client can report the stop in two ways, and I handle both. If it returns an unsuccessful result, I check the time limit before the general failure branch, so the user reads that the limit was reached and not merely that the download failed. The result is still mapped and returned as it is now, which matters because it may carry files that were already fetched, and with delete on import enabled those files may be gone from the drive. Whether the client fills in such partial results still has to be checked, but discarding them here would be wrong in any case. A successful result is tested first, so a download that finishes just as the time runs out counts as a success.

If the client throws instead, the present general catch would return the exception's own text, which for a cancellation is a generic phrase that does not mention any limit. A filtered catch for OperationCanceledException placed ahead of it returns the time limit message as the error. The filter uses the same test, so a cancellation exception from the caller, or from some inner timeout before the limit has elapsed, still falls through to the general handler and gets the same treatment as today.

Taking values, a setting of 30 has no counterpart at present, and a download that needs two hours simply takes two hours. With the new setting, CancelAfter is armed with 30 minutes and the token fires at that point if the download is still running. With 0 the timer is never armed, so the linked token fires only when the caller's does, and a job left at the default keeps its current behaviour.

Large numbers need care, since CancelAfter rejects a delay that is too long, and some runtimes draw that line at int.MaxValue milliseconds. A setting of 50000 minutes is 3,000,000,000 milliseconds, which is over it, and the resulting exception would turn a generous limit into a failed import. I therefore cap the value at 35791 minutes, which is 2,147,460,000 milliseconds and just fits. That is nearly 25 days, so nobody loses anything practical.

Tests should pin down that a limit of 0 never cancels on its own, that a caller's cancellation shows no time limit message, and that an elapsed limit produces the message both for a returned result and for a thrown cancellation. One more case should run with 50000 and confirm that the download starts. Jobs saved before this setting exists probably pick up its default from the definitions, but that deserves a check against an older saved job.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Reads the limit with 0 as the fallback argument, which matches the text setting's
-        /// default of "0"; an empty ImportFolder becomes null.
+        /// Reads the file and time limits with 0 as the fallback argument, which matches the text
+        /// settings' default of "0"; an empty ImportFolder becomes null.
         /// </summary>
         private JobImportDocumentsSettings LoadJobImportDocumentsSettings(ISettings settings)
         {
@@ -44,6 +44,7 @@
                 BrowseWindowSettings = settings.LoadBrowseWindowSettings(),
                 ImportFolder = string.IsNullOrEmpty(settings[IMPORT_FOLDER_PARAM_ID].Value) ? null : settings[IMPORT_FOLDER_PARAM_ID].Value,
                 FileCountLimit = settings[FILE_LIMIT_PROPERTY_ID].ValueAsInt32(0),
+                TimeLimitMinutes = settings[TIME_LIMIT_PROPERTY_ID].ValueAsInt32(0),
                 DeleteOnImport = settings[DELETE_ON_IMPORT_PARAM_ID].Checked,
             };
         }
@@ -57,6 +58,23 @@
         private const string FILE_LIMIT_PROPERTY_ID = "FileCountLimit";
         private const string IMPORT_FOLDER_PARAM_ID = "ImportFolder";
         private const string DELETE_ON_IMPORT_PARAM_ID = "DeleteOnImport";
+        private const string TIME_LIMIT_PROPERTY_ID = "TimeLimitMinutes";
+
+        /// <summary>
+        /// Longest time limit that is applied, in minutes. It is just under int.MaxValue
+        /// milliseconds, a delay that CancelAfter accepts on every runtime.
+        /// </summary>
+        private const int MAX_TIME_LIMIT_MINUTES = 35791;
+
+        private const string TIME_LIMIT_MESSAGE = "Import from Microsoft OneDrive stopped because the import time limit was reached";
+
+        /// <summary>
+        /// True when the time limit, and not the caller, cancelled the download.
+        /// </summary>
+        private static bool IsTimeLimitReached(CancellationTokenSource time_limit_source, CancellationToken cancellation_token)
+        {
+            return time_limit_source.IsCancellationRequested && !cancellation_token.IsCancellationRequested;
+        }
 
         public bool SettingDefinitions(IContext context, ISettings import_document_settings)
         {
@@ -65,6 +83,7 @@
             // The NonNegativeInteger validation keeps negative limits out of the setting; its
             // description treats 0 as unlimited.
             import_document_settings.AddTextSetting(FILE_LIMIT_PROPERTY_ID, "File import limit", "Specify the maximum number of files to import per session, or leave as 0 for unlimited.", ConnectorTextBoxValidations.NonNegativeInteger, "0");
+            import_document_settings.AddTextSetting(TIME_LIMIT_PROPERTY_ID, "Import time limit (minutes)", "Specify the maximum number of minutes to spend downloading per session, or leave as 0 for unlimited.", ConnectorTextBoxValidations.NonNegativeInteger, "0");
             import_document_settings.AddCheckBoxSetting(DELETE_ON_IMPORT_PARAM_ID, "Delete on Import", "Delete the imported file from Microsoft OneDrive, after download.");
 
             // Add Browse Window Integration settings
@@ -77,10 +96,15 @@
 
         /// <summary>
         /// Errors are returned as result values rather than thrown: a failed client gives
-        /// Error("Connect error"), and any exception gives Error with the exception message.
+        /// Error("Connect error"), a download that throws because the time limit was reached gives
+        /// Error with the time limit message, and any other exception gives Error with the
+        /// exception message.
         /// </summary>
         public async Task<ImportedDocumentsResult> ImportDocumentsAsync(IContext context, ISettings connection_settings, ISettings import_documents_settings, IEnumerable<string> files_to_import, IEnumerable<string> files_to_delete, string target_folder, CancellationToken cancellation_token = default)
         {
+            // Cancelled by the caller's token or by the time limit, whichever comes first
+            using var time_limit_source = CancellationTokenSource.CreateLinkedTokenSource(cancellation_token);
+
             try
             {
                 // Load our import settings
@@ -104,14 +128,25 @@
                 // deserialising gives null.
                 var id = IdHandler.Deserialise(settings.ImportFolder);
 
+                // Start the clock only now, so that connecting does not count towards the limit
+                if (settings.TimeLimitMinutes > 0)
+                {
+                    time_limit_source.CancelAfter(TimeSpan.FromMinutes(Math.Min(settings.TimeLimitMinutes, MAX_TIME_LIMIT_MINUTES)));
+                }
+
                 // Download and return the local paths
-                var result = await od_client.DownloadFilesAsync(id?.ItemId, serialised_to_import, serialised_to_delete, target_folder, settings.DeleteOnImport, settings.FileCountLimit, id?.DriveId, id?.UserId, cancellation_token).ConfigureAwait(continueOnCapturedContext: false);
-
-                // A cancelled download logs nothing and shows no message, but its result is still
-                // mapped and returned below.
+                var result = await od_client.DownloadFilesAsync(id?.ItemId, serialised_to_import, serialised_to_delete, target_folder, settings.DeleteOnImport, settings.FileCountLimit, id?.DriveId, id?.UserId, time_limit_source.Token).ConfigureAwait(continueOnCapturedContext: false);
+
+                // A download cancelled by the caller logs nothing and shows no message, while one
+                // stopped by the time limit tells the user why. Either result is still mapped and
+                // returned below.
                 if (result.Success)
                 {
                     context.Logger.LogInformation("Download of files completed");
+                }
+                else if (IsTimeLimitReached(time_limit_source, cancellation_token))
+                {
+                    context.LogUserErrorMessage(TIME_LIMIT_MESSAGE);
                 }
                 else if (!result.Cancelled)
                 {
@@ -120,6 +155,14 @@
 
                 // Map from the internal type to the expected Connector
                 return result.ToImportedDocumentsResult();
+            }
+            catch (OperationCanceledException ex) when (IsTimeLimitReached(time_limit_source, cancellation_token))
+            {
+                context.Logger.LogWarning(ex, ex.ToString());
+                context.LogUserErrorMessage(TIME_LIMIT_MESSAGE);
+
+                // Name the limit instead of returning the generic cancellation text.
+                return ImportedDocumentsResult.Error(TIME_LIMIT_MESSAGE);
             }
             catch (Exception ex)
             {
@@ -192,6 +235,7 @@
         public IBrowseWindowSettings BrowseWindowSettings { get; init; }
         public string ImportFolder { get; init; }
         public int FileCountLimit { get; init; }
+        public int TimeLimitMinutes { get; init; }
         public bool DeleteOnImport { get; init; }
     }
 }
